The point size setting only accepts a bare number, read in whatever unit the settings model uses. Someone who knows a size as 6 inches but works in a millimetre model has to convert it by hand, and typing the unit is rejected as a format error. Let users put mm, cm, m, in or ft after the number, in any letter case and with or without a space, and store the equivalent size in the model's own unit. Bare numbers, unknown units, existing validation errors and the size in feet must behave as they do today.

The PointSize setter hands the whole text to Double.Parse with the current UI culture and stores the result directly in Model.PointSize. That number is only meaningful together with Model.UnitType, which PointSizeInFeet consults later to choose a divisor. Nothing lets the person typing say which unit they mean, so the text has to be in the model's unit already.

With a millimetre model and an English UI culture, "6 in" makes Double.Parse throw FormatException. The setter records the PointSizeFormat error against the property and rethrows with that resource message. "152.4" works, but the user has to do the multiplication first. Worse, someone who gives up on the unit and types "6" gets a point of 6 millimetres with no complaint.

The conversion knowledge already sits next to the setter: PointSizeInFeet knows that 304.8 millimetres, 30.48 centimetres, 0.3048 metres or 12 inches make a foot. Going from a typed unit to the model's unit is a trip through feet using two of those same numbers. I want the factors stated once, so I name them as constants and let both the feet conversion and the parser draw on them. A second private set of factors in the parser would be easy to get out of step.

For the typed side I use a small dictionary from suffix to units per foot, compared with OrdinalIgnoreCase so "MM" and "mm" are the same. I key it to the factor and not to a UnitKind because the factor is all the parser needs. Several kinds share a factor anyway: Meters and MetersCentimeters both use 0.3048, and Inches and FractionalInches both use 12. The class is generic, so each closed type gets its own copy of the table, which is harmless for five read-only entries.

For the model side, the chain of comparisons in PointSizeInFeet becomes a helper that returns the factor, or null for a kind it does not know. PointSizeInFeet still throws ArgumentOutOfRangeException with the same resource message on null. Feet and FeetFractionalInches now divide by 1 where the value used to be returned as it is, and dividing a double by 1 gives the same double.

I choose null over throwing inside the helper because the setter calls it too. An ArgumentOutOfRangeException thrown there would match none of the three catch clauses, so it would escape without a model error being recorded. With null the parser simply ignores suffixes for such a kind: a bare number still parses, and a number with a unit ends in the same FormatException as today.

To find the suffix, I trim trailing white space and walk back over letters from the end. If that run is one of the five known units, the rest is the number; otherwise the untouched text goes to Double.Parse exactly as before. That fallback matters for compatibility. "150" has an empty run, "1e3" ends in a digit, and words such as "NaN" are not in the table, so all of them take the old route. An unknown unit such as "6 yd" also takes it and remains a format error.

I considered accepting the foot and inch marks as well, since they are common shorthand. The trouble is that an apostrophe can be a digit group separator in some cultures, so a text that parses today could quietly change meaning. Letters avoid that clash, and composite entries of feet plus inches are a different feature from naming one unit. They continue to fail as format errors.

The number part is still parsed with the current UI culture, because the getter formats with it. In a comma culture "15,24 cm" is the right spelling, just as "2,5" is for a bare value. The space before the unit needs no special treatment, since this overload of Double.Parse allows trailing white space.

Taking "6 in" with a millimetre model under the new code, the suffix gives 12, the model gives 304.8, and 6 / 12 * 304.8 is 152.4. That is stored, the property change is announced, and the getter returns "152.4". PointSizeInFeet then yields 0.5. For "15 cm" the result is 150. The unit is not remembered, which keeps the stored setting the plain number it is now.

Floating point needs some care because the getter shows the stored double. Passing through feet can leave a tail in the last digits, which would look like a mistake to someone who typed a round number. I round converted values to ten decimals in the model's unit, far finer than any point size needs. When the typed unit has the same factor as the model's, I skip both conversion and rounding, so "150 mm" in a millimetre model stores exactly what "150" stores.

A very large number can be finite as typed and still overflow once converted, for instance "1e308 ft" in a millimetre model. Storing infinity would be a poor outcome, so the parser throws OverflowException in that case. The existing catch already turns it into the PointSizeOutOfRange model error and an ArgumentOutOfRangeException. The comment there speaks only of parsing, so it has to mention converting too. Bare numbers do not go through this check and keep whatever the runtime's Double.Parse does with them.

The other failures fit the present handlers. Null skips the suffix search and reaches Double.Parse, which throws ArgumentNullException as now. A lone "mm" leaves an empty number and gives FormatException. In each failing case the assignment to Model.PointSize never happens, so the old value stays. The format message text comes from resources and probably does not mention units; it still applies, and rewording it is outside this work.

Tests should pin "6 in", "6IN" and "15 cm" against a millimetre model, "150 mm" stored unrounded, and a comma culture with "15,24 cm". They should also cover "6 yd", "mm", null and "1e308 ft" for the exception type, the recorded error and the unchanged model value. A last group should run PointSizeInFeet over all eight mapped kinds, because that getter now depends on the shared helper and must give the same results as before.

@@ -4,11 +4,14 @@
  * from a per-product folder under the roaming application data folder, then loads tag annotation
  * families from the calling assembly's Tags folder, all in one transaction.
  * SettingsViewModelBase<T> wraps a settings model and exposes string properties that parse user
- * input and record validation errors, plus the point size converted to feet and save and close
+ * input and record validation errors. The point size may be typed with a unit (mm, cm, m, in or
+ * ft) and is then converted to the model's unit. The class also exposes the point size converted
+ * to feet and the save and close
  * commands. Saving runs Model.Save inside a transaction on the document passed to the constructor
  * and then asks the view to close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -234,6 +237,28 @@
         /// </summary>
         public abstract class SettingsViewModelBase<T> : ViewModelBase<T> where T : SettingModelBase
             {
+                // How many of each unit make one foot, Revit's internal length unit.
+                private const double MillimetersPerFoot = 304.8D;
+                private const double CentimetersPerFoot = 30.48D;
+                private const double MetersPerFoot = 0.3048D;
+                private const double InchesPerFoot = 12D;
+                private const double FeetPerFoot = 1D;
+
+                /// <summary>
+                /// The units that may follow the number in the point size text, in any letter case,
+                /// each with the number of those units per foot. Foot and inch marks are left out
+                /// because an apostrophe is a digit group separator in some cultures.
+                /// </summary>
+                private static readonly Dictionary<string, double> UnitsPerFootBySuffix =
+                    new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        {"mm", MillimetersPerFoot},
+                        {"cm", CentimetersPerFoot},
+                        {"m", MetersPerFoot},
+                        {"in", InchesPerFoot},
+                        {"ft", FeetPerFoot}
+                    };
+
                 /// <summary>
                 /// Both commands close over the document passed in here, so saving always writes to
                 /// that document regardless of which document is active later.
@@ -299,7 +324,8 @@
                 {
                     // The value is formatted with the current UI culture to match the parse in the
                     // setter. In a culture that uses a comma decimal separator, 2.5 shows as "2,5"
-                    // and must be typed back that way.
+                    // and must be typed back that way. The number is always in the model's unit,
+                    // even when it was typed with another one.
                     get { return Model.PointSize.ToString(CultureInfo.CurrentUICulture); }
 
                     set
@@ -311,7 +337,9 @@
                                 // the resource message and the original as its inner exception. A
                                 // null value gives ArgumentNullException, and text that does not
                                 // parse gives FormatException.
-                                Model.PointSize = Double.Parse(value, CultureInfo.CurrentUICulture);
+                                // A unit typed after the number is converted to the model's unit
+                                // before the value is stored.
+                                Model.PointSize = ParsePointSize(value);
                                 RemoveModelError("PointSize");
                                 // The error is cleared and the change announced only after the
                                 // model has accepted the parsed value.
@@ -330,7 +358,8 @@
                         catch (OverflowException ex)
                         {
                             AddModelError("PointSize", Resources.PointSizeOutOfRange);
-                            // An overflow during parsing surfaces as ArgumentOutOfRangeException
+                            // An overflow while parsing the number or converting it to the
+                            // model's unit surfaces as ArgumentOutOfRangeException
                             // rather than OverflowException, so callers catching by type must
                             // expect that.
                             throw new ArgumentOutOfRangeException(Resources.PointSizeOutOfRange, ex);
@@ -348,24 +377,36 @@
                 public double PointSizeInFeet
                 {
                     get {
-                        if (Model.UnitType == UnitKind.Millimeters)
-                            return Model.PointSize / 304.8D;
-                        if (Model.UnitType == UnitKind.Centimeters)
-                            return Model.PointSize / 30.48D;
-                        if (Model.UnitType == UnitKind.MetersCentimeters)
-                            return Model.PointSize / 0.3048D;
-                        if (Model.UnitType == UnitKind.Meters)
-                            return Model.PointSize / 0.3048D;
-                        if (Model.UnitType == UnitKind.Inches)
-                            return Model.PointSize / 12D;
-                        if (Model.UnitType == UnitKind.FractionalInches)
-                            return Model.PointSize / 12D;
-                        if (Model.UnitType == UnitKind.Feet)
-                            return Model.PointSize;
-                        if (Model.UnitType == UnitKind.FeetFractionalInches)
-                            return Model.PointSize;
-                        throw new ArgumentOutOfRangeException(Resources.PointSizeOutOfRange);
-                    }
+                        var unitsPerFoot = GetModelUnitsPerFoot();
+                        if (unitsPerFoot == null)
+                            throw new ArgumentOutOfRangeException(Resources.PointSizeOutOfRange);
+                        return Model.PointSize / unitsPerFoot.Value;
+                    }
+                }
+
+                /// <summary>
+                /// Gives how many of the model's units make one foot, or null for a unit kind that
+                /// has no known conversion.
+                /// </summary>
+                private double? GetModelUnitsPerFoot()
+                {
+                    if (Model.UnitType == UnitKind.Millimeters)
+                        return MillimetersPerFoot;
+                    if (Model.UnitType == UnitKind.Centimeters)
+                        return CentimetersPerFoot;
+                    if (Model.UnitType == UnitKind.MetersCentimeters)
+                        return MetersPerFoot;
+                    if (Model.UnitType == UnitKind.Meters)
+                        return MetersPerFoot;
+                    if (Model.UnitType == UnitKind.Inches)
+                        return InchesPerFoot;
+                    if (Model.UnitType == UnitKind.FractionalInches)
+                        return InchesPerFoot;
+                    if (Model.UnitType == UnitKind.Feet)
+                        return FeetPerFoot;
+                    if (Model.UnitType == UnitKind.FeetFractionalInches)
+                        return FeetPerFoot;
+                    return null;
                 }
 
             public ICommand SaveCommand { get; private set;  }
@@ -436,5 +477,43 @@
                         return Model.UnitType.ToString();
                     }
                 }
+
+                /// <summary>
+                /// Reads a point size in the model's unit. The number may be followed by one of the
+                /// known units, so "6 in" gives 152.4 when the model uses millimetres. Any other
+                /// text is parsed as a bare number.
+                /// </summary>
+                private double ParsePointSize(string text)
+                {
+                    var modelUnitsPerFoot = GetModelUnitsPerFoot();
+                    if (text != null && modelUnitsPerFoot != null)
+                    {
+                        // The unit is the run of letters at the end of the text. For a bare number
+                        // the run is empty and is not found in the table.
+                        var trimmed = text.TrimEnd();
+                        var numberLength = trimmed.Length;
+                        while (numberLength > 0 && Char.IsLetter(trimmed[numberLength - 1]))
+                            numberLength--;
+
+                        double typedUnitsPerFoot;
+                        if (UnitsPerFootBySuffix.TryGetValue(trimmed.Substring(numberLength), out typedUnitsPerFoot))
+                        {
+                            var size = Double.Parse(
+                                trimmed.Substring(0, numberLength),
+                                CultureInfo.CurrentUICulture);
+
+                            // Rounding removes the floating point tail of the conversion, which
+                            // would otherwise show up in the text box. A size typed in the model's
+                            // own unit is kept exactly as typed.
+                            if (typedUnitsPerFoot != modelUnitsPerFoot.Value)
+                                size = Math.Round(size / typedUnitsPerFoot * modelUnitsPerFoot.Value, 10);
+                            if (Double.IsInfinity(size))
+                                throw new OverflowException();
+                            return size;
+                        }
+                    }
+
+                    return Double.Parse(text, CultureInfo.CurrentUICulture);
+                }
             }
     }
